The schematic document options view model is wordier than what it does. Members that only return a type, a name or a list take a full block each, while IsEditable beside them is a single line. The add menu collection is declared in one place and created in another, with a comment to explain the order, and the cache reset hides a short loop behind a guard and an inline cast. Please make these members read as directly as their simplest neighbours. Results, exceptions, menu order and bindings must stay exactly as they are for callers.

I want this view model to say simple things simply. DataObjectType returns one typeof, yet it takes a property block, a get accessor, an accessor block and a return statement. Just above it, IsEditable states its value in one line with an expression body. Both are read-only overrides with a fixed answer, so the difference in shape suggests a difference in meaning that isn't there. DataObjectTypeDisplayName has the same problem with its "Document Options" string, and GetAssociatedBehaviorTypes has it with its one-entry list.

For those three the remedy is the form IsEditable already uses. The compiler treats an expression-bodied property as an ordinary property with a getter, so anything that finds these members by reflection still finds a public property of the same name and type. GetAssociatedBehaviorTypes keeps building a new List<Type> holding SchSchematicBehavior on every call. I don't want to turn it into a shared static list or an array, because a caller could in principle hold or modify what it gets, and that would be a change in behaviour rather than in wording.

The DataObjects property needs a little more care. Its getter is one expression, but it sits beside a setter with a comparison and a notification. An arrow-style accessor would be the shortest form, but that is a C# 7 feature, while the constructs here, such as nameof and the get-only AddCommands property, only prove C# 6. A one-line accessor block is nearly as compact and doesn't depend on the language version. I also keep the base qualifier in that getter, because removing it could alter dispatch if DataObjectsInternal is virtual.

The ViewGeneratorIgnore attributes carry empty parentheses on the same properties. They add nothing, since the attribute is applied with no arguments either way. I tidy them along with the declarations they decorate, because leaving them would keep some of the same ceremony in exactly the members I am simplifying. The attribute must stay on all three properties: it presumably keeps them out of a generated view, and losing one by accident would be a real regression.

AddCommands is the most useful case. Today the property is a bare get-only declaration, and the constructor assigns the collection just before calling ReloadCommandsTypes. A comment has to warn that the order matters, because the reload starts with AddCommands.Clear() and would fail on a null collection. That is a rule a reader must remember, when the property itself could guarantee it.

With an initializer on the property, the collection exists before the constructor body runs, and the ordering hazard in that body disappears. The constructor is left with the one step that really belongs there, which is filling the menu. In C#, instance initializers also run before the base constructor, so the collection is created slightly earlier than now. Creating an empty ObservableCollection has no side effects, so the earlier moment does no harm. The instance is still created once and never replaced, so a binding to it stays valid across reloads.

The menu entries themselves are built in a five-line shape that repeats, differing only in the header and the command. I considered a small helper taking both, but for two entries it would need a command type in its signature and another import, and the reader would have to look in a second place. Writing each entry on one line puts the two differences directly above each other. The order stays Parameter, then Rule, and Clear still comes first, so a second reload still ends with two entries and not four.

GetPropertyPossibleValues is really a choice between two sources: templates for the Template property, the base answer for everything else. At present that choice is spread over an if block, a local, an early return and a final return. The local is also misleading, since it is called templates but holds a data object whose Templates member is then read. A conditional expression shows the two outcomes side by side and makes the poorly named local unnecessary.

The type of that conditional deserves a check. Templates is already returned where an IEnumerable<object> is expected, so it converts implicitly to that type, and the base call returns that type. The compiler can therefore settle on a common type without an extra cast. Only the chosen branch is evaluated, so asking about Template still never reaches the base method, and asking about another property still never touches the data objects.

Take a concrete request. With DataObjects null and a property named Template, the present lines skip FirstOrDefault, cast null successfully, and return null through the second null-conditional. The new expression goes through the same steps and also gives null. With an empty sequence, FirstOrDefault returns null and the result is null again. If the first object exists but is not a SchDocumentWithTemplateDataObject, the cast throws in both forms. The existing comment describes all of this, so I keep its content and place it above the method.

ResetCache has an early return for null DataObjects and then a foreach over var, with a cast inside the call. The loop variable is called viewModel although the elements are data objects. Declaring the loop variable as SchDocumentWithTemplateDataObject makes the language perform the same explicit conversion on each element, and treating a null sequence as an empty one removes the separate guard. The body then reads as what it is: reset the cache of each data object.

I prefer the typed loop variable to OfType, which would look equally short but would silently skip objects of another type. Today such an object causes an InvalidCastException, and that has to remain. The timing remains too: with two objects where only the second has the wrong type, the first has its cache reset and then the conversion of the second throws, both now and afterwards. With null, no object is touched and nothing is thrown. The one internal difference is that DataObjects is read once instead of twice, which matters to no result.

Callers should see nothing. The schematic behaviour class refers to this view model through nameof, for members such as IsVisibleVaultSection, HotSpotGridOn and SheetWidth, and I rename or remove no public member, so those references keep compiling. Two comments do need attention: the constructor's note about creating the collection moves to the property and is reworded for the initializer, and the one in ResetCache should say that the loop variable's type does the casting.

A test worth having would pin the behaviour that this rewrite could most easily disturb. It would construct the view model, keep a reference to AddCommands, trigger a reload, and check that the reference is the same and holds two entries in the order Parameter, Rule. It would also check that Template gives null when DataObjects is null, and that resetting with null DataObjects does not throw. Since MenuItem is a WPF control, such a test has to run on an STA thread.

@@ -24,13 +24,8 @@
     [WarmUp]
     public class SchDocumentViewModel : SchDocumentWithTemplateViewModel
     {
-        public override IEnumerable<Type> GetAssociatedBehaviorTypes()
-        {
-            return new List<Type>
-            {
-                typeof(SchSchematicBehavior),
-            };
-        }
+        public override IEnumerable<Type> GetAssociatedBehaviorTypes() =>
+            new List<Type> { typeof(SchSchematicBehavior) };
 
         public SchDocumentViewModel(
             IColorService colorService,
@@ -40,24 +35,15 @@
             IAnalyticsService analyticsService)
             : base(colorService, vaultHelperService, navigationSchService, settingsService, analyticsService)
         {
-            // The collection must exist before ReloadCommandsTypes fills it. It is get-only, so
-            // the same instance stays bound and is only refilled.
-            AddCommands = new ObservableCollection<MenuItem>();
             ReloadCommandsTypes();
         }
 
-        public override IEnumerable<object> GetPropertyPossibleValues(PropertyInfo prop)
-        {
-            if (prop.Name == nameof(Template))
-            {
-                // Only the first data object supplies templates. No objects, or null DataObjects,
-                // give null, and a first object of another type makes the cast throw.
-                var templates = (SchDocumentWithTemplateDataObject)this.DataObjects?.FirstOrDefault();
-                return templates?.Templates;
-            }
-
-            return base.GetPropertyPossibleValues(prop);
-        }
+        // For Template, only the first data object supplies the choices. No objects, or null
+        // DataObjects, give null, and a first object of another type makes the cast throw.
+        public override IEnumerable<object> GetPropertyPossibleValues(PropertyInfo prop) =>
+            prop.Name == nameof(Template)
+                ? ((SchDocumentWithTemplateDataObject)DataObjects?.FirstOrDefault())?.Templates
+                : base.GetPropertyPossibleValues(prop);
 
         private void ReloadCommandsTypes()
         {
@@ -65,20 +51,13 @@
             // entries.
             AddCommands.Clear();
 
-            AddCommands.Add(new MenuItem()
-            {
-                Header = Resources.ParameterText,
-                Command = ParametersViewModel.AddItemCommand,
-            });
-
-            AddCommands.Add(new MenuItem()
-            {
-                Header = Resources.RuleText,
-                Command = RulesViewModel.AddItemCommand,
-            });
+            AddCommands.Add(new MenuItem { Header = Resources.ParameterText, Command = ParametersViewModel.AddItemCommand });
+            AddCommands.Add(new MenuItem { Header = Resources.RuleText, Command = RulesViewModel.AddItemCommand });
         }
 
-        public ObservableCollection<MenuItem> AddCommands { get; }
+        // The initializer creates the collection before the constructor body fills it. It is
+        // get-only, so the same instance stays bound and is only refilled.
+        public ObservableCollection<MenuItem> AddCommands { get; } = new ObservableCollection<MenuItem>();
 
         protected override void OnReset()
         {
@@ -108,16 +87,11 @@
 
         private void ResetCache()
         {
-            // Null DataObjects skips cache clearing. Each object is cast to the template type, so
-            // any other type throws.
-            if (this.DataObjects == null)
+            // Null DataObjects counts as empty, so no cache is cleared. The loop variable's type
+            // casts each object to the template type, so any other type throws.
+            foreach (SchDocumentWithTemplateDataObject dataObject in DataObjects ?? Enumerable.Empty<SchDocumentDataObject>())
             {
-                return;
-            }
-
-            foreach (var viewModel in this.DataObjects)
-            {
-                ((SchDocumentWithTemplateDataObject)viewModel).ResetCache();
+                dataObject.ResetCache();
             }
         }
 
@@ -128,22 +102,13 @@
 
         public override bool IsEditable => true;
 
-        [ViewGeneratorIgnore()]
-        public override Type DataObjectType
-        {
-            get
-            {
-                return typeof(SchDocumentDataObject);
-            }
-        }
+        [ViewGeneratorIgnore]
+        public override Type DataObjectType => typeof(SchDocumentDataObject);
 
-        [ViewGeneratorIgnore()]
+        [ViewGeneratorIgnore]
         public new IEnumerable<SchDocumentDataObject> DataObjects
         {
-            get
-            {
-                return base.DataObjectsInternal?.Cast<SchDocumentDataObject>();
-            }
+            get { return base.DataObjectsInternal?.Cast<SchDocumentDataObject>(); }
             set
             {
                 // Equality is by reference, as in the designator view model, so only a different
@@ -156,13 +121,7 @@
             }
         }
 
-        [ViewGeneratorIgnore()]
-        public override string DataObjectTypeDisplayName
-        {
-            get
-            {
-                return "Document Options";
-            }
-        }
+        [ViewGeneratorIgnore]
+        public override string DataObjectTypeDisplayName => "Document Options";
     }
 }
